The service tests work on the real registry and do not clean up. After a run, the product key holds the test's values instead of the machine's own, the automatic restart sign-on policy stays at 1, and an invented user remains under HKEY_USERS. The leftovers also weaken a check: once the policy value is 1, the test that says OnStart sets it passes even if OnStart no longer does.

Each test should leave these registry entries as it found them, whether it passes or fails, and the policy check should only pass when the service start under test wrote the value.

The tests start the service in the test process and let it work on the live registry. Before the service object is created, the helper deletes ClientId from the product key, and the deactivation test creates a User Shell Folders key below a made-up sid in HKEY_USERS. Neither place records what was there before or arranges for anything to be put back. The class has no constructor or Dispose of its own either, so nothing in it marks the end of a test as a moment to tidy up.

The second problem follows from the first. The first test opens the Policies\System key and asserts that DisableAutomaticRestartSignOn equals 1, with a comment saying that OnStart sets it. Nothing clears the value beforehand. The ClientId check just above it is stronger, because ClientId is deleted first and a Guid found afterwards must be fresh. The policy check lacks that half, and a 1 left by an earlier start satisfies it just as well.

Take a machine where DisableAutomaticRestartSignOn is already 1, and suppose OnStart stops writing it. Under the present lines GetValue returns 1 and the assertion passes, so the regression goes unseen. With the value deleted before OnStart runs, GetValue returns null, the comparison with 1 fails, and the test reports what it claims to report. With a service that does write the value, both versions pass.

Clearing a machine policy is only decent if it is put back, which is why I treat the two problems as one. xunit builds a new instance of the class for every test and disposes it afterwards, also when an assertion has thrown. So the constructor is the natural place to take down the old values and Dispose the natural place to restore them. A try/finally in each test would do the same job, but every new test would have to remember it, and the test bodies would sink a level deeper for no gain in meaning.

I keep a list of actions instead of a table of saved values. The two kinds of cleanup differ: an HKLM value is either set again or deleted, while the invented user is a whole subtree to remove. An action covers both, and the deactivation test can add its own next to the line that creates the key, where sid is at hand. The starting helper can stay static, because the remembering happens before any test body runs.

For HKLM I name five values: ActivateModeType, WorkspaceLocation, WorkspaceName and ClientId under the product key, and DisableAutomaticRestartSignOn under the policy key. Saving and restoring the complete product key looks more thorough, but it would also delete any value that appears there during a test for another reason, for example one that shared test setup writes once and later classes need. I have not established that this happens, so the narrow list is the safer choice. Anything else the service writes stays as it does today.

Absence has to be restored as faithfully as presence. If the machine has no ClientId before the test, the saved value is null and the action deletes whatever the service wrote. If WorkspaceName is "Finance" as a REG_SZ, the action writes "Finance" back with the same kind. Today such a machine is left with the test's name. I read the kind only when there is a value, since asking for the kind of a missing name throws, and I read without expanding environment names, so that a REG_EXPAND_SZ does not come back with its variables already resolved.

A missing key needs care too. Reading uses OpenSubKey, which gives null on a machine that has never had the product, and that simply counts as no value. Restoring and clearing use CreateSubKey, because it opens an existing key for writing and does not fail on a missing one. The price is that an empty product or policy key can remain where there was none, which I accept. For the user, DeleteSubKeyTree is told not to throw when the subtree is already gone.

One limit remains. The deactivation test invokes OnStart on a second service object and does not wait for background work that this object may start. If such work writes to the product key after the test ends, it could land after the restore. That is probably rare, and it still has to be checked against the service; the values would then be no worse than the ones left behind today.

No existing assertion goes away or becomes looser. The policy assertion keeps its expected 1 and gains its meaning from the deletion before the start, so its comment should say so. To pin down the cleanup by hand, it is enough to give WorkspaceName a distinctive value, run the class and read it again. A test of the restore itself would have to look past the end of its own instance, and I do not think that is worth the machinery here.

@@ -10,6 +10,7 @@
 extern alias psgdsvc;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,9 +26,51 @@
 namespace PassageDrive.Tests
 {
     /// <summary>The service (011), started in-process as ServiceBase.Run starts it, and its WCF contracts called on its own class.</summary>
-    public class PsgdsvcTests
+    public class PsgdsvcTests : IDisposable
     {
         private const string ProductKey = @"SOFTWARE\ZENTAVIK\Flex Work Place\PassageDrive";
+        private const string PolicyKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+
+        /// <summary>What Dispose runs to put the registry back as the test found it.</summary>
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        /// <summary>xunit makes one instance per test, so this runs before each of them.</summary>
+        public PsgdsvcTests()
+        {
+            RememberMachineValue(ProductKey, "ActivateModeType");
+            RememberMachineValue(ProductKey, "WorkspaceLocation");
+            RememberMachineValue(ProductKey, "WorkspaceName");
+            RememberMachineValue(ProductKey, "ClientId");
+            RememberMachineValue(PolicyKey, "DisableAutomaticRestartSignOn");
+        }
+
+        /// <summary>Runs after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (var restore in restoreActions) restore();
+        }
+
+        /// <summary>Reads an HKLM value now and has Dispose write it back, or delete it if there was none.</summary>
+        private void RememberMachineValue(string path, string name)
+        {
+            object value = null;
+            var kind = RegistryValueKind.Unknown;
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                // Unexpanded, so that a REG_EXPAND_SZ value goes back with its variables.
+                if (key != null) value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a name that does not exist.
+                if (value != null) kind = key.GetValueKind(name);
+            }
+            restoreActions.Add(() =>
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    if (value == null) key.DeleteValue(name, false);
+                    else key.SetValue(name, value, kind);
+                }
+            });
+        }
 
         /// <summary>
         /// Tries a non-public instance field first and falls back to a property of that name. A
@@ -53,6 +96,11 @@
                 // ClientId is deleted so that OnStart has to write a new one, which the first test
                 // then parses as a Guid.
                 key.DeleteValue("ClientId", false);
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(PolicyKey))
+            {
+                // Deleted for the same reason: a 1 left by an earlier start would prove nothing.
+                key.DeleteValue("DisableAutomaticRestartSignOn", false);
             }
             var svc = new PsgdSvc();
             // A single null element passes null as OnStart's argument array.
@@ -81,9 +129,10 @@
             // The value must parse as a Guid, which proves OnStart wrote a fresh ClientId after
             // Start deleted it.
             Assert.True(Guid.TryParse(Env.ClientId, out _));
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System"))
-            {
-                // OnStart sets this HKLM policy value to 1.
+            using (var key = Registry.LocalMachine.OpenSubKey(PolicyKey))
+            {
+                // OnStart sets this HKLM policy value to 1. Start deleted it before, so the 1
+                // comes from this start.
                 Assert.Equal(1, key.GetValue("DisableAutomaticRestartSignOn"));
             }
             Assert.Equal(ActivateMode.None, Env.ActivateMode);
@@ -122,6 +171,8 @@
             // The key is created empty, so the values read below can only have been written by the
             // deactivation.
             Registry.Users.CreateSubKey(userShellFolders).Close();
+            // The user is invented, so its whole subtree goes again after the test.
+            restoreActions.Add(() => Registry.Users.DeleteSubKeyTree(sid, false));
 
             // In the Deactivate mode that Deactivation left, OnStart deactivates before it returns.
             typeof(PsgdSvc).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new PsgdSvc(), new object[] { null });
